A row loaded for a given month cannot say anything about that month. LlenaClase takes the month and does nothing with it, so anyone who wants the year to date has to pick among 36 numbered properties and add them up by hand. We want a loaded row to give, for each of the three groups, the month's amount and the total up to that month, plus the balance of DE less HA, and to let the month be changed without reloading. Asking without a valid month must fail clearly. Loading and saving must work as today.

The class describes itself as handling the Suma y Saldo table, yet it offers neither a sum nor a balance. What it offers is one property per column, such as PCTPT12_, which returns its field and sets it. The months exist only as digits at the end of a name, so code holding a month number has no way to reach the matching amount except by spelling out the choices itself.

LlenaClase makes the gap more obvious. Its signature takes Dt, Regis and Mes, but the assignments read each cell from Dt.Rows[Regis] under a fixed column name, and the method closes after PCTPT12 without touching Mes. A caller says which month it is working on, and the object forgets it. That argument is the natural source for a cut-off month, so I don't need a new parameter or a second loading method.

I take one row as the example: PCTDE01 is 1500000000001, PCTHA06 is 250000, PCTPT12 is 987654321, and every other amount is 0. Loaded today with "01" or with "06", it gives exactly the same object, and only the individual properties can be read. To know the balance through June, the caller has to add six DE properties and subtract six HA properties by name.

With the new members, loading that row with "01" gives SumaDE_ 1500000000001, SumaHA_ 0, SumaPT_ 0 and Saldo_ 1500000000001. Setting MesCorte_ to 6 on the same object brings SumaHA_ to 250000 and Saldo_ to 1499999750001, while MesDE_ becomes 0 and MesHA_ becomes 250000. At 12, SumaPT_ reaches 987654321. No second read of the table is involved in any of this.

The most direct redesign would be to hold each group in an array and drop the 36 separate fields. I decide against it. Every existing monthly property would have to be rewritten around an index, which is a lot of churn in members that other code uses by name, and a single wrong index would quietly move money to another month. Keeping the fields as the only storage and building a short array when a total is asked for gives the same indexing without that risk.

That array is made afresh on each call from the current fields. It costs a twelve-element allocation per read, which is nothing next to a database round trip. In return there is no second copy to keep in step: if a caller sets PCTHA06_ after loading, the next SumaHA_ already counts it. I declare the arrays with the size MESES, a constant of 12, so the compiler rejects a group that has a value missing or one too many.

The awkward question is what to do with a Mes that isn't a month. Since the argument is ignored today, callers may be passing an empty string, null or a month name, and all of those load correctly. Throwing from LlenaClase would break them for a feature they don't use. So LeeMes uses int.TryParse and returns 0 for anything outside 1 to 12, and the load completes as it does now.

Having accepted such a load, I don't want the totals to invent an answer. Returning 0 would look like a real balance, and treating a missing month as the whole year would look like a real year to date. Reading any of the new amounts with no month therefore throws InvalidOperationException with a short message in Spanish. Only code that reads the new properties can meet that exception, so nothing existing is exposed to it.

The setter for MesCorte_ is stricter than the load, because whoever uses it is deliberately choosing a month. A value of 0 or 13 raises ArgumentOutOfRangeException and the previous month stays in place. This makes it the one settable property that checks its value, so the comment saying that every property writes its field directly with no checks would become false. I narrow that comment to the properties that mirror a column.

The month must stay out of the saved row. It is a viewing choice held by the object and not a column of Fut, so I keep it in a private field of its own and leave the table of names and values that feeds the save alone. I state this in the field's comment, since the next person to see an int field here might reasonably assume it belongs with the columns. Were() doesn't use it either, so the key clause is unaffected.

I assign the month at the end of LlenaClase, after PCTPT12. The method's comment already warns that a failed conversion leaves the earlier fields with their new values, and putting the month last means it moves only when the whole row has been read. A reload with an unusable Mes does clear the month, rather than leaving the previous one to be applied silently to a different row.

Two points about the data deserve care. I treat the twelve values of a group as separate monthly amounts, which is probably right given the month argument and the 01 to 12 numbering, but if the table stores running totals the sums would count amounts twice, so this still has to be checked against real rows. The sign is also a choice: Saldo_ is SumaDE_ less SumaHA_, negative when HA is the larger, and a screen that wants the opposite sign for some accounts must flip it itself.

The amounts are long and can each be very large, so the additions and the subtraction are checked. A total beyond the range of long raises OverflowException instead of wrapping round to a plausible figure with the wrong sign. That is unlikely with real money, but a wrapped balance would be hard to notice, and the protection costs one keyword in each of the two places.

A test should give all twelve fields of each group a distinct value, then compare the month amount and the running total at 1, 6 and 12, because distinct values expose a swapped field that a row of zeros hides. It should also cover a load with "" that still fills the columns and then refuses a total, a setter call with 13 that keeps the old month, and a property changed after loading. I know of a save-and-reload check that passes "01" and compares individual columns; it must keep getting the same values, and it does, since the column assignments stay as they are.

@@ -6,6 +6,8 @@
  * builds the key clause from PctEmpresa, PctAño, PCTCODI and PCTCCOS on every call, so
  * ExisteRegistro and Graba always see the current key. ExisteRegistro must run before the
  * statement is built because it sets InsUpd, and all database work goes through ClassBaseDatos.
+ * MesCorte_ is the month the row is looked at; the MesXX_, SumaXX_ and Saldo_ properties are
+ * worked out from the fields up to that month and are never saved.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
         /// </summary>
 
         private string Tabla = "Fut";
+
+        /// <summary>
+        /// Each group has one field per month, so a month number runs from 1 to MESES.
+        /// </summary>
+        private const int MESES = 12;
 
         /// <summary>
         /// PctCliente is written with the row but not used in Were(), so ExisteRegistro matches on
@@ -88,7 +95,13 @@
         private string InsUpd;
 
         /// <summary>
-        /// Each property reads and writes its field directly, with no checks. The trailing
+        /// Month the totals stop at, from 1 to MESES, or 0 while no valid month has been given. It
+        /// is not a Fut column, so it has no row in ISqlStr and Graba never writes it.
+        /// </summary>
+        private int MesCorte;
+
+        /// <summary>
+        /// Each property that mirrors a column reads and writes its field directly, with no checks. The trailing
         /// underscore keeps the property name apart from the field name.
         /// </summary>
         public int PctCliente_ { get { return PctCliente; } set { PctCliente = value; } }
@@ -132,6 +145,38 @@
         public long PCTPT10_ { get { return PCTPT10; } set { PCTPT10 = value; } }
         public long PCTPT11_ { get { return PCTPT11; } set { PCTPT11 = value; } }
         public long PCTPT12_ { get { return PCTPT12; } set { PCTPT12 = value; } }
+
+        /// <summary>
+        /// Month the amounts below refer to. LlenaClase sets it from Mes, and it can be moved
+        /// afterwards without reading the row again. A value outside 1 to MESES throws
+        /// ArgumentOutOfRangeException and the previous month stays.
+        /// </summary>
+        public int MesCorte_
+        {
+            get { return MesCorte; }
+            set
+            {
+                if (value < 1 || value > MESES)
+                    throw new ArgumentOutOfRangeException("value", "El mes debe estar entre 1 y " + MESES.ToString());
+                MesCorte = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the month MesCorte_ alone, one property per group.
+        /// </summary>
+        public long MesDE_ { get { return ImporteMes(GrupoDE()); } }
+        public long MesHA_ { get { return ImporteMes(GrupoHA()); } }
+        public long MesPT_ { get { return ImporteMes(GrupoPT()); } }
+
+        /// <summary>
+        /// Total of each group from month 01 up to and including MesCorte_. Saldo_ is SumaDE_ less
+        /// SumaHA_, so it is negative when SumaHA_ is the larger.
+        /// </summary>
+        public long SumaDE_ { get { return SumaHasta(GrupoDE()); } }
+        public long SumaHA_ { get { return SumaHasta(GrupoHA()); } }
+        public long SumaPT_ { get { return SumaHasta(GrupoPT()); } }
+        public long Saldo_ { get { return checked(SumaDE_ - SumaHA_); } }
 
         /// <summary>
         /// Produces one row per field: the name, the value as text, and the type code. The five int
@@ -202,7 +247,8 @@
         /// through ToString and then Convert.ToInt32 or ToInt64, so a DBNull cell becomes "" and
         /// throws FormatException. A missing column throws ArgumentException, and Regis outside 0
         /// to Rows.Count-1 throws IndexOutOfRangeException. Fields assigned before a throw keep
-        /// their new values.
+        /// their new values. Mes becomes MesCorte_; text that is not a month from 1 to MESES does
+        /// not stop the load, it only leaves the object without a month.
         /// </summary>
         public void LlenaClase(ref DataTable Dt, int Regis, string Mes)
         {
@@ -250,6 +296,8 @@
             PCTPT10 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT10"].ToString());
             PCTPT11 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT11"].ToString());
             PCTPT12 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT12"].ToString());
+            // Last on purpose: the month changes only when the whole row has been read.
+            MesCorte = LeeMes(Mes);
         }
 
 
@@ -302,5 +350,63 @@
             return We.ToString();
         }
 
+        /// <summary>
+        /// The values of one group in month order, index 0 being month 01. The array is built from
+        /// the current fields on every call, so a value just set through its property counts.
+        /// </summary>
+        private long[] GrupoDE()
+        {
+            return new long[MESES] { PCTDE01, PCTDE02, PCTDE03, PCTDE04, PCTDE05, PCTDE06,
+                                     PCTDE07, PCTDE08, PCTDE09, PCTDE10, PCTDE11, PCTDE12 };
+        }
+
+        private long[] GrupoHA()
+        {
+            return new long[MESES] { PCTHA01, PCTHA02, PCTHA03, PCTHA04, PCTHA05, PCTHA06,
+                                     PCTHA07, PCTHA08, PCTHA09, PCTHA10, PCTHA11, PCTHA12 };
+        }
+
+        private long[] GrupoPT()
+        {
+            return new long[MESES] { PCTPT01, PCTPT02, PCTPT03, PCTPT04, PCTPT05, PCTPT06,
+                                     PCTPT07, PCTPT08, PCTPT09, PCTPT10, PCTPT11, PCTPT12 };
+        }
+
+        private long ImporteMes(long[] Grupo)
+        {
+            ExigeMes();
+            return Grupo[MesCorte - 1];
+        }
+
+        /// <summary>
+        /// Adds the group from month 01 to MesCorte. A total that does not fit in a long throws
+        /// OverflowException.
+        /// </summary>
+        private long SumaHasta(long[] Grupo)
+        {
+            ExigeMes();
+            long Suma = 0;
+            for (int i = 0; i < MesCorte; i++)
+                Suma = checked(Suma + Grupo[i]);
+            return Suma;
+        }
+
+        private void ExigeMes()
+        {
+            if (MesCorte == 0)
+                throw new InvalidOperationException("Falta indicar el mes de corte");
+        }
+
+        /// <summary>
+        /// Month number in Mes, or 0 when the text is not a month from 1 to MESES.
+        /// </summary>
+        private static int LeeMes(string Mes)
+        {
+            int Numero;
+            if (!int.TryParse(Mes, out Numero) || Numero < 1 || Numero > MESES)
+                return 0;
+            return Numero;
+        }
+
     }
 }
